ScaleTheMap and SetZoom each carry their own copy of the checks that keep the zoom within its limits. The rule should exist once, so that a later change to the limits cannot reach one path and miss the other. Zoom results must stay exactly as they are.

ScaleTheMap computes a candidate zoom from the current one and the offset delta, compares it with _minZoom and _maxZoom, and assigns the result to Zoom. SetZoom runs the same two comparisons on its own argument before the same assignment. The limits themselves are shared fields, but the rule that applies them is written twice. If someone alters how the limits behave in one method, the other silently keeps the old behaviour, and relative and absolute zooming drift apart.

I want a small private function, ClampZoom, that takes a level and returns it held within the limits, with both methods assigning its result to Zoom. Having ScaleTheMap call SetZoom would also remove the copy, but it would tie the relative operation to whatever the public setter does later, when all the two need to share is the range rule. Moving the checks into the Zoom property would put them on every assignment, which is wider than this needs. A function that only returns a value leaves each method with exactly one assignment to Zoom, as today, so any effects of that assignment still happen once per call.

Two inputs show the equivalence. From a zoom of 19.25, ScaleTheMap(1.5f) computes 19.75, which the present checks lower to 19.5; ClampZoom returns 19.5 for the same candidate. SetZoom(3f) is raised to 5 now, and ClampZoom gives 5 as well. The comparisons stay strict, so a value exactly on a limit passes through untouched, and a NaN still fails both comparisons and comes out unchanged.

The map controller calls both methods, and their signatures do not move, so nothing has to change there. The comment in ScaleTheMap about the offset and the 5–19.5 range remains true. A test should pin down both methods just below, on and just above each limit, plus a delta of 1 leaving an in-range zoom where it is.

@@ -55,10 +55,7 @@
         {
             // The delta is offset by one: 1 keeps the zoom, 1.5 raises it by 0.5 and 0.5 lowers it
             // by 0.5, before clamping to 5–19.5.
-            float newZoom = Zoom - 1.0f + deltaFraction;
-            if (newZoom < _minZoom) newZoom = _minZoom;
-            if (newZoom > _maxZoom) newZoom = _maxZoom;
-            Zoom = newZoom;
+            Zoom = ClampZoom(Zoom - 1.0f + deltaFraction);
         }
 
         public void ZoomTheMap(bool zoomIn)
@@ -74,9 +71,17 @@
 
         public void SetZoom(float targetZoom)
         {
-            if (targetZoom < _minZoom) targetZoom = _minZoom;
-            if (targetZoom > _maxZoom) targetZoom = _maxZoom;
-            Zoom = targetZoom;
+            Zoom = ClampZoom(targetZoom);
+        }
+
+        /// <summary>
+        /// Returns the given zoom level held within the minimum and maximum zoom, both inclusive.
+        /// </summary>
+        private float ClampZoom(float zoomLevel)
+        {
+            if (zoomLevel < _minZoom) return _minZoom;
+            if (zoomLevel > _maxZoom) return _maxZoom;
+            return zoomLevel;
         }
 
         public void ZoomForBoundingDistance(int distanceInMeters)
